Enum values in a serialized list do not come back as their own enum type, and callers cannot tell Deserialize which enum belongs at a position. Let callers optionally supply the expected types so enum values survive the round trip, leaving existing calls and the stored format unchanged.

DeserializeValue chooses its target type only from the code in bytes[1], and GetTypeFromCode answers int for ValueTypeCode.Enum. Nothing in those two header bytes says which enum was stored, and Deserialize takes only the string, so a caller that knows the type cannot pass it on. The knowledge has to come from the caller or from the data.

Writing the enum's type name into the data would solve it too, but it would change the text that saved index values probably consist of. I prefer an optional expectedTypes argument on Deserialize, matched by position. CompositeIndexRecord calls Deserialize with the string alone; that still compiles, passes null for every part and follows the present path. An assembly built separately against the one-argument signature would need recompiling.

Take a part holding marker 1, the Enum code and the text "Friday". Today the type is int, and turning that word into an int probably fails further down. With typeof(DayOfWeek) at that position, Enum.Parse returns DayOfWeek.Friday. A part with only the two header bytes stands for the default: today that is rebuilt as the int 0, while with the type given Activator.CreateInstance returns DayOfWeek.Sunday. Enum.Parse also accepts comma-separated flag names and plain numbers, so combined and undefined values can be read as well.

The expected type matters only when the stored code is Enum, so an int stays an int whatever the caller passes. A nullable enum is unwrapped first, a null marker still returns null before any of this, and a list of types that is too short or has null entries falls back to the present behaviour. A member name that no longer exists makes Enum.Parse throw, which I think is right. The comment in GetTypeFromCode needs to mention the exception to the int rule. Tests should pin a named member, the zero member, a nullable enum type, a short type list and the one-argument call.

@@ -26,8 +26,9 @@
     /// Deserialize the string into a C# list
     /// </summary>
     /// <param name="serializedString">list of objects</param>
+    /// <param name="expectedTypes">optional types by position, used to restore enum values; other types are ignored</param>
     /// <returns>object list</returns>
-    public static List<object> Deserialize(string serializedString)
+    public static List<object> Deserialize(string serializedString, IList<Type> expectedTypes = null)
     {
       var values = new List<object>();
       string text = serializedString;
@@ -42,7 +43,10 @@
 
       foreach (var part in parts)
       {
-        values.Add(DeserializeValue(part));
+        // Each part adds one value, so the count so far is the position of this part.
+        int index = values.Count;
+        Type expectedType = expectedTypes != null && index < expectedTypes.Count ? expectedTypes[index] : null;
+        values.Add(DeserializeValue(part, expectedType));
       }
 
       return values;
@@ -90,7 +94,7 @@
 
     #region Private Methods
 
-    private static object DeserializeValue(string serializedString)
+    private static object DeserializeValue(string serializedString, Type expectedType)
     {
       byte[] bytes = GetBytes(serializedString);
 
@@ -101,7 +105,16 @@
       }
 
       // The second byte selects the target type; an unknown code throws inside GetTypeFromCode.
-      Type type = GetTypeFromCode((ValueTypeCode)bytes[1]);
+      var typeCode = (ValueTypeCode)bytes[1];
+      Type type = GetTypeFromCode(typeCode);
+
+      // The enum type is not stored, so only a type given by the caller can restore the enum.
+      Type enumType = expectedType != null ? GetUnderlyingType(expectedType) : null;
+      if (typeCode == ValueTypeCode.Enum && enumType != null && enumType.IsEnum)
+      {
+        // Without a payload the value was the enum's default.
+        return bytes.Length <= 2 ? Activator.CreateInstance(enumType) : Enum.Parse(enumType, GetString(bytes, 2));
+      }
 
       // Only marker and type code are present because the payload was omitted for a default value,
       // so the default is rebuilt: empty for string, Activator's zero value otherwise, e.g. 0 for
@@ -300,7 +313,7 @@
           type = typeof(Uri);
           break;
         case ValueTypeCode.Enum:
-          // An Enum code rebuilds as int, not as the original enum type.
+          // An Enum code rebuilds as int, unless DeserializeValue is given the enum type.
           type = typeof(int);
           break;
         default:
